When a device's clip list holds two or more clips with the same name, parsing keeps the first and silently discards the rest. The caller cannot tell that this happened, nor which slots the discarded clips occupy. Code that finds a clip by name and removes it by number therefore clears one slot, and the next listing shows the same name again. A parsed clip should also tell callers the numbers of the later clips that share its name. The returned list, its order and each clip's existing values must stay as they are.

CreateMediaClips builds one clip per group of lines and then asks whether the list already has a clip with that name. If it does not, the clip is added. If it does, nothing happens at all: the newly parsed object goes out of scope together with its number. The comment above the check states the rule plainly, that the first one wins, and the header says the rest of the design leans on names being unique. So the dropping is intended. What is missing is any trace of it.

That matters because the name is not what the device is addressed by. The speaker code in the camera extension looks up a matching clip by name and then passes that clip's Number to the removal call. With two slots under one name, that removal can only reach the first slot. The second is still on the device, and once the first is gone it becomes the first holder of that name, so the following listing brings the name back as though the removal had failed.

The simplest remedy on paper would be to stop dropping duplicates and return every clip. I rule that out, because the header says that dictionary and IndexOf lookups elsewhere rely on name equality. Two entries with equal names would probably make a dictionary insert throw or an index lookup land on the wrong entry, and callers that show the list would suddenly show repeated names. The list has to stay exactly as it is today.

Another route is to hand the dropped clips back separately, through a second result of the parse call. Then every layer between the parser and the removal code would have to carry an extra collection and join it to the clips by name again. The kept clip already travels through those layers, so the number belongs on it. I therefore give the clip a read-only DuplicateNumbers list, filled during parsing and empty in the ordinary case.

I record only the numbers, not whole clips. The number is what a removal needs, and holding full MediaClip objects inside another MediaClip raises questions about nesting and equality that nobody needs answered here. The cost is that a discarded clip's Location is still lost, which is what happens today as well. If someone later has to choose between two files with one name, that would be the time to widen this.

Take a list that yields number 0 named Bell, number 1 named Dog bark and number 4 named Bell. Under the present lines the result is two clips, Bell with Number 0 and Dog bark with Number 1, and the 4 is gone. Under the new lines the result is the same two clips in the same order with the same Number values, but Bell now has DuplicateNumbers containing 4 and Dog bark has an empty list. A caller that wants the name gone can remove 0 and then 4.

One edge case deserves care: the same entry could appear twice in the text, with the same name and the same number. If the list yields number 2 named Chime twice, the present lines return one Chime, and a naive recording would claim that slot 2 duplicates itself, which would lead a caller to remove the same slot twice. So a number equal to the kept clip's own, or one already recorded, is ignored, and Chime comes out with an empty list. With three different slots under one name, both later numbers are recorded in the order in which they were read.

In the loop, the existence test has to become a lookup, since I now need the kept clip itself and not just a yes or no. FirstOrDefault with the same name comparison returns null exactly where Any returned false, so the decision to add is unchanged. The list never holds two clips with one name, so the match it finds is the only one there is. The recording goes into a private method on the clip, which keeps the numbers from being altered from outside; the property exposes a read-only wrapper for the same reason.

Existing callers keep compiling, because nothing is renamed and the signature of CreateMediaClips does not move. The one visible difference is an additional public property. If clips are serialised by reflection anywhere, that property would show up in the output, so that still has to be checked. The removal code does not benefit until it reads the new list, and that is a separate step. The header comment and the comment at the duplicate check both describe the dropping, so they should now mention the number that is kept.

A test should pin down the Bell example in full: two clips returned, their order, their Number values, and 4 as the only duplicate. Beside it I would want a list without repeated names giving empty lists throughout, three slots sharing one name giving two numbers in reading order, and the repeated Chime entry giving none. The first of these also guards the promise that the returned list itself does not change.

@@ -3,6 +3,8 @@
  * first line is skipped, and the rest are read in groups of three. Each group is matched against a
  * Name pattern and a Location pattern. Clips compare and hash by Name alone, which the
  * de-duplication here and the dictionary and IndexOf lookups in CgiAudioTargetClient rely on.
+ * A clip that the de-duplication drops leaves its number on the clip that is kept, so that callers
+ * can still reach every slot on the device that holds the name.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +22,11 @@
         private static Regex numberNameRegex = new Regex(@"root.MediaClip.M([\d]+).Name=(.+)", RegexOptions.Compiled | RegexOptions.Multiline);
         private static Regex locationRegex = new Regex(@"root.MediaClip.M[\d]+.Location=(.+)", RegexOptions.Compiled | RegexOptions.Multiline);
 
+        /// <summary>
+        /// Filled while a clip list is parsed, see <see cref="AddDuplicateNumber"/>.
+        /// </summary>
+        private readonly List<int> duplicateNumbers = new List<int>();
+
         private MediaClip()
         {
             //Noop
@@ -33,6 +40,19 @@
 
         public bool IsPartiallyUploaded { get; set; }
 
+        /// <summary>
+        /// Numbers of the later clips in the parsed list that have the same name as this clip, in the
+        /// order they were read. Empty when the name occurs only once. The clip's own number is not
+        /// included, so removing a name from the device completely means removing
+        /// <see cref="Number"/> and each of these.
+        /// </summary>
+        public IReadOnlyList<int> DuplicateNumbers => duplicateNumbers.AsReadOnly();
+
+        /// <summary>
+        /// Parses the clip list of a device. Each name is returned once, represented by the first clip
+        /// that has it. The numbers of any later clips with that name are available through
+        /// <see cref="DuplicateNumbers"/> on the returned clip.
+        /// </summary>
         public static List<MediaClip> CreateMediaClips(string input)
         {
             var mediaClips = new List<MediaClip>();
@@ -49,9 +69,15 @@
                 var newMediaClip = CreateNewMediaClip(currentClipResult, clipLines);
                 
                 // A later clip whose name was already seen is dropped, so the first one wins.
-                if (!mediaClips.Any(m => newMediaClip.Name == m.Name))
+                // Only its number is kept, since the device still has a clip in that slot.
+                var keptClip = mediaClips.FirstOrDefault(m => newMediaClip.Name == m.Name);
+                if (keptClip == null)
                 {
                     mediaClips.Add(newMediaClip);
+                }
+                else
+                {
+                    keptClip.AddDuplicateNumber(newMediaClip.Number);
                 }
             }
 
@@ -79,6 +105,20 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Records the number of a dropped clip that has the same name as this one. An entry that is
+        /// merely repeated in the list refers to a slot that is already known and is ignored.
+        /// </summary>
+        private void AddDuplicateNumber(int number)
+        {
+            if (number == Number || duplicateNumbers.Contains(number))
+            {
+                return;
+            }
+
+            duplicateNumbers.Add(number);
         }
 
         /// <summary>
